The RF60x wrapper repeats the same marshalling boilerplate in several places. GetTimeouts and GetSingleMeasure keep a separate pointer variable for every stack value they pass to the native device. The boolean-to-native-flag conversion is written out twice. The constructor wraps a plain pointer store in a try/catch that can never fire. Dispose splits into two branches that differ only in the flag passed to the base. The class should read as simply as what it does, without any change in behaviour. Callers must still get the same values, return codes and disposal order.

This class is a thin layer over the native RF60x device. Nearly every public method is one forwarding call through `_rf60xDevice`, which is exactly how it should look. The few methods that are longer are not longer because they do more. They are longer because they spell out the same mechanics again and again. Since the wrapper is extended by RF605 and RF603 classes, this is the pattern maintainers copy, so the noise is worth removing.

Take GetTimeouts first. It declares five zero-initialised `UInt32` locals and then five more locals holding their addresses. It passes the address locals to the native call and then reads each value back through the pointer before assigning it to the matching ref parameter. The pointer locals add nothing. Taking `&local` of a stack variable is already legal in an unsafe method without pinning, which the method's own comment says. Dereferencing the pointer afterwards reads the same storage as naming the local. So half the declarations and all five dereferences are ceremony. GetSingleMeasure does the same thing on a smaller scale with `wValue` and `wValuePtr`.

I keep the stack locals themselves rather than pinning the caller's ref arguments with a `fixed` statement, although that looks shorter. With `fixed`, the native code would write straight into the caller's variables. A value the native call left unwritten would then keep whatever the caller had in it, where today it arrives as 0. The comments in both methods document the zero default, and callers may rely on it, so the locals stay. Only the redundant pointer variables go. The native calls receive `&readIntervalTimeoutValue` and the others directly, and the copy-back assigns the locals by name.

The second duplication is the flag conversion. EnableSensor and EnableAnalogOut both write `enable ? (sbyte)1 : (sbyte)0` inline, and a comment in EnableSensor explains the mapping and notes that EnableAnalogOut repeats it. A small private static helper that turns a `Boolean` into the native signed-byte flag lets both methods state their intent. The explanatory comment moves onto the helper, so it is no longer split across two methods. I place the helper near the top of the class beside the pointer field, where further Enable-style wrappers in this class can find it.

I make the helper private, not protected. The derived RF605 and RF603 wrappers may have their own enable methods. But I cannot be sure they want this exact mapping, and widening visibility is a separate decision. Private also guarantees that no derived class starts depending on a name I am inventing now. The `[MarshalAs(UnmanagedType.U1)]` attributes on the public parameters stay as they are, because they belong to the public signature.

Third, the constructor. After the base constructor runs with the same address cast to the serial-device view, the body stores `device` into `_rf60xDevice` inside a try block. A catch block calls `base.Dispose(true)` and rethrows. Assigning one pointer to a field cannot throw, so the catch path is dead code. It also suggests that something risky happens here, when nothing does. I reduce the body to the assignment and keep the comment about when it runs. If later work adds native setup that can fail, a guard can return with real work to protect.

Fourth, Dispose. Today it branches on `disposing`. The true branch calls DestroyDevice in a try and then `base.Dispose(true)` in a finally. The false branch calls `base.Dispose(false)` directly. Both branches end by calling the base with the same flag they received. The only difference is whether DestroyDevice runs first. That collapses into one try/finally. Inside the try, DestroyDevice runs only when `disposing` is true. The finally always calls `base.Dispose(disposing)`. For `disposing == false`, the old code made the base call outside any try. Nothing precedes it in either version, though, so wrapping it in a finally changes nothing observable. The comment that `_rf60xDevice` is left set when disposing is false is still true. I reword the finally comment to say that the base always runs with the same flag. The `HandleProcessCorruptedStateExceptions` attribute stays on the method.

Two examples show that behaviour is preserved. Suppose a caller passes five timeout variables all set to 7, and the native GetTimeouts writes 100 into the read-interval slot, leaves the other four untouched and returns 0. Today the caller ends up with 100, 0, 0, 0, 0 and a return code of 0. The locals start at 0, only one is written, and all five are copied back. With the simplified body, the same five locals start at 0, the native call writes into the same storage, and the copy-back reads the locals by name. The caller again gets 100, 0, 0, 0, 0 and 0. For EnableSensor(false), today the native call receives `(sbyte)0`. Through the helper it receives the same `(sbyte)0`, and `true` still yields 1.

There are few edge cases because the change is mechanical. If the native call throws, or reports failure through its return code, both versions copy the locals back only on a normal return. That holds today too, since the assignments follow the call. GetSingleMeasure still passes 0 as the second native argument, and its comment still holds. OpenPort keeps its explicit cast to the serial-device view and its allocate, call and free sequence. It is not duplicated anywhere in this class, and reshaping it would change when the native string is freed.

Nothing outside the class needs to change. Every public signature stays the same: OpenPort, GetTimeouts, GetSingleMeasure, EnableSensor, EnableAnalogOut and the rest. The protected constructor that takes an `RF60xDevice*` keeps its signature and base call, so `RF605DeviceNet` and the other derived wrappers still chain into it unchanged. The protected Dispose override keeps its signature. The private DestroyDevice keeps its name and effect, and derived classes probably declare their own private method of the same name anyway.

A test should check that GetTimeouts and GetSingleMeasure copy back exactly what the native side writes and 0 for anything it does not write, whatever the ref arguments held on entry. It should check that both Enable methods pass 1 for true and 0 for false. For disposal, it should check that `Dispose(true)` clears `_rf60xDevice` before the base runs, and that `Dispose(false)` leaves the pointer set while still reaching the base with false. These are the properties the current code has, and they must survive the simplification.

@@ -19,6 +19,13 @@
         }
 
         protected unsafe RFDevice.RF60xDevice* _rf60xDevice = null; // pointer
+
+        // Converts a managed flag to the native signed-byte flag: true maps to 1 and false to 0.
+        // EnableSensor and EnableAnalogOut both go through it.
+        private static sbyte ToNativeFlag(Boolean value)
+        {
+            return value ? (sbyte)1 : (sbyte)0;
+        }
 
         /// <summary>
         /// With a null port_Name, StringToHGlobalAnsi returns IntPtr.Zero, so the native call
@@ -49,23 +56,18 @@
             // Each out value starts at 0 and lives on the stack, so its address can be passed
             // without pinning; a value the native call leaves unwritten reaches the caller as 0.
             UInt32 readIntervalTimeoutValue = 0;
-            UInt32* readIntervalTimeoutPtr = &readIntervalTimeoutValue;
             UInt32 readTotalTimeoutMultiplierValue = 0;
-            UInt32* readTotalTimeoutMultiplierPtr = &readTotalTimeoutMultiplierValue;
             UInt32 readTotalTimeoutConstantValue = 0;
-            UInt32* readTotalTimeoutConstantPtr = &readTotalTimeoutConstantValue;
             UInt32 writeTotalTimeoutMultiplierValue = 0;
-            UInt32* writeTotalTimeoutMultiplierPtr = &writeTotalTimeoutMultiplierValue;
             UInt32 writeTotalTimeoutConstantValue = 0;
-            UInt32* writeTotalTimeoutConstantPtr = &writeTotalTimeoutConstantValue;
-            int returnCode = _rf60xDevice->GetTimeouts(readIntervalTimeoutPtr, readTotalTimeoutMultiplierPtr, readTotalTimeoutConstantPtr, writeTotalTimeoutMultiplierPtr, writeTotalTimeoutConstantPtr);
+            int returnCode = _rf60xDevice->GetTimeouts(&readIntervalTimeoutValue, &readTotalTimeoutMultiplierValue, &readTotalTimeoutConstantValue, &writeTotalTimeoutMultiplierValue, &writeTotalTimeoutConstantValue);
             // All five ref parameters are overwritten whatever returnCode says, so after a failure
             // the caller holds whatever the native call left, 0 by default.
-            readIntervalTimeout = *readIntervalTimeoutPtr;
-            readTotalTimeoutMultiplier = *readTotalTimeoutMultiplierPtr;
-            readTotalTimeoutConstant = *readTotalTimeoutConstantPtr;
-            writeTotalTimeoutMultiplier = *writeTotalTimeoutMultiplierPtr;
-            writeTotalTimeoutConstant = *writeTotalTimeoutConstantPtr;
+            readIntervalTimeout = readIntervalTimeoutValue;
+            readTotalTimeoutMultiplier = readTotalTimeoutMultiplierValue;
+            readTotalTimeoutConstant = readTotalTimeoutConstantValue;
+            writeTotalTimeoutMultiplier = writeTotalTimeoutMultiplierValue;
+            writeTotalTimeoutConstant = writeTotalTimeoutConstantValue;
             return returnCode;
         }
 
@@ -89,24 +91,21 @@
         public unsafe int GetSingleMeasure(ref UInt16 lpwValue)
         {
             UInt16 wValue = 0;
-            UInt16* wValuePtr = &wValue;
             // Same stack-local pattern as GetTimeouts: the reading is copied to lpwValue even when
             // returnCode reports failure, and the second native argument is fixed at 0.
-            int returnCode = _rf60xDevice->GetSingleMeasure(wValuePtr, 0);
-            lpwValue = *wValuePtr;
+            int returnCode = _rf60xDevice->GetSingleMeasure(&wValue, 0);
+            lpwValue = wValue;
             return returnCode;
         }
 
         public unsafe int EnableSensor([MarshalAs(UnmanagedType.U1)]Boolean enable)
         {
-            // true maps to 1 and false to 0 for the native signed-byte flag; EnableAnalogOut uses
-            // the same mapping.
-            return _rf60xDevice->EnableSensor(enable ? (sbyte)1 : (sbyte)0);
+            return _rf60xDevice->EnableSensor(ToNativeFlag(enable));
         }
 
         public unsafe int EnableAnalogOut([MarshalAs(UnmanagedType.U1)]Boolean enable)
         {
-            return _rf60xDevice->EnableAnalogOut(enable ? (sbyte)1 : (sbyte)0);
+            return _rf60xDevice->EnableAnalogOut(ToNativeFlag(enable));
         }        
 
         public unsafe int SetSampleAveraging(Byte value)
@@ -156,14 +155,9 @@
         protected unsafe RF60xDeviceNet(RFDevice.RF60xDevice *device)
             : base((RFDevice.RFSerialDevice*)device)
         {
-            try{
-                // Runs after the base constructor has already stored its own view of the same
-                // device address.
-                _rf60xDevice = device;
-            }catch{
-                base.Dispose(true);
-                throw;
-            }
+            // Runs after the base constructor has already stored its own view of the same
+            // device address.
+            _rf60xDevice = device;
         }
 
         // default
@@ -182,23 +176,18 @@
         protected override void Dispose(bool disposing)
         {
             // When disposing is false, _rf60xDevice is left set and only the base runs.
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     DestroyDevice();
-                } 
-             
-                finally
-                {
-                    // The finally block keeps the base cleanup running even if clearing the
-                    // pointer throws.
-                    base.Dispose(true);
                 }
             }
-            else
-            {            
-                base.Dispose(false);
+            finally
+            {
+                // The finally block keeps the base cleanup running, with the same disposing
+                // flag, even if clearing the pointer throws.
+                base.Dispose(disposing);
             }
         }
     }
